Tapping before a model has been chosen, or after an unrecognised model name arrives through ChangeModel, throws a NullReferenceException in both placement modes. An ARCore anchor has already been created by then, and it is left behind. If a pair already exists, the tap instead turns it toward the camera and moves it under a new anchor. Every replacement tap and every "Yes" delete also leaves the previous anchor alive and tracked. A tap with no valid model should do nothing. Replacing or deleting a pair should release its anchor, so ARCore tracks only what is on screen.

Placement works the same way in both halves of Update. After a began touch without zoom, the code creates an anchor, either from the hit trackable or from the session at the virtual-plane point. It then switches on modelname to instantiate the pair. After that it turns the pair toward the camera and parents both objects to the anchor. The switch has a default case that does nothing. modelname starts as string.Empty and only changes when ChangeModel is called, so the default case is reached on any tap that comes before a model is chosen.

Take the first tap in plane mode with modelname still empty, landing inside a detected plane polygon. The anchor is created, the switch falls through, and arObjectsParts is null. The LookAt call on arObjectsParts.transform then throws a NullReferenceException. If the hit was a feature point instead, the throw comes one line later, at the parent assignment. In the virtual-plane branch the camera-facing turn always runs, so arObjects.transform.LookAt throws right after Session.CreateAnchor. In every case the anchor already exists and nothing refers to it.

The second example is worse because it does not crash. Say "hibiscusflower" has been placed and then ChangeModel delivers a name the switch does not know. On the next tap the switch again does nothing, but arObjects and arObjectsParts still hold the old pair. The code turns that old pair toward the camera and reparents it to the new anchor. The model stays where it was, but it now follows an anchor at an unrelated point, and its previous anchor is orphaned.

Anchors also leak during normal use. Suppose three taps are made with a valid model. Each tap creates an anchor, and each replacement destroys only arObjects and arObjectsParts. That leaves two empty anchor objects that ARCore keeps tracking for nothing. The sureDelete handling has the same gap. It destroys the two models but never the anchor they hang from, so after "Yes" the last anchor is still tracked. Nothing keeps a reference to the anchor beyond the local variable, so nothing later can clean it up.

My fix rests on two ideas. First, the chosen model is checked before any anchor is made, and a tap with no valid model is simply ignored. Second, the anchor is kept in a field next to the pair and is destroyed with it. The field summary already says the pair is created, anchored and destroyed together. I extend that statement to cover the anchor itself.

For the model check, I want a small private helper that turns modelname into the two prefabs it selects and returns false for anything else. The two switch cases are identical except for the prefabs, so one lookup can serve both Update branches. The condition on the began touch gains a call to that helper after the zoom test. Because && short-circuits, the lookup only runs for a real placement tap. The compiler also accepts the out variables as assigned inside the body. In plane mode this skips Frame.Raycast entirely when no model is chosen. In virtual-plane mode it also skips the plane raycast, so pos stays exactly as it was.

I considered keeping the switch in place and adding a guard after it. That would still create the anchor before knowing whether anything gets placed, and the anchor would then need cleanup in the failure path. Checking first avoids creating the anchor at all. It is also why I put the check ahead of the raycast rather than inside the hit block.

For cleanup I add a second private helper. It destroys arObjects, arObjectsParts and the anchor's GameObject, then clears all three fields. Both placement paths call it when replacing a pair, and both sureDelete blocks call it in place of their two hand-written Destroy checks. In the hit-test branch I keep the "Create an anchor" comment directly above the CreateAnchor call. The replacement call comes right after the new anchor is made and before the new pair is instantiated, so it never touches the new anchor. In the virtual-plane branch I use the same order, so the two paths read alike.

Clearing the fields right away matters. Unity's Destroy is deferred to the end of the frame, so a destroyed object still compares non-null for the rest of the current frame. The block that reapplies SetActive every frame runs before the sureDelete block, so a delete cannot reach it in the same frame. Destroying the anchor GameObject would take its children with it anyway. Destroying the models explicitly as well is harmless, and it also covers a pair whose parent was changed elsewhere.

There are a few edge cases. The helper must handle each field being null independently. After a delete all three are null, and the first tap creates the anchor and the pair together, so partial states should not arise. Still, the checks cost nothing. Anchor in GoogleARCore is a component, as the existing anchor.transform use shows, so destroying anchor.gameObject removes the whole tracked node. The old condition before destroying, which required arObjects or arObjectsParts to be non-null, becomes unnecessary once the helper checks each field.

The visible behaviour changes in two ways. A tap with an empty or unknown modelname no longer throws and no longer moves an existing pair. It is a no-op. A delete or a replacement now also removes the anchor. Valid taps place the pair exactly as before: same pose, same camera-facing turn, same parenting and same active model. The model names accepted stay "hibiscusflower" and "hibiscus_cross", which the scene table lists for this class. Those are the two cases the lookup recognises. ChangeModel's signature and the other message handlers are untouched.

I am leaving other weaknesses alone on purpose, so this change keeps one purpose. Pinch zoom with nothing placed still dereferences null. The virtual-plane path still reuses a stale pos when the ray misses, and its comment already documents that. The zoom issue is a separate fix.

A test should cover the following. With modelname empty, a tap creates no anchor and throws nothing. With an existing pair and an unknown name, a tap leaves the pair's transform and parent unchanged. Two taps with "hibiscus_cross" leave exactly one anchor alive. After DeleteObject("Yes"), the pair and its anchor are gone, and the next valid tap places a fresh pair under a new anchor.

@@ -46,6 +46,11 @@
     /// </summary>
     private GameObject arObjects;
     private GameObject arObjectsParts;
+    /// <summary>
+    /// The anchor both models are parented to. It is destroyed together with the pair so ARCore
+    /// stops tracking a point that nothing hangs from.
+    /// </summary>
+    private Anchor arAnchor;
     // Use this for initialization
     void Start()
     {
@@ -84,8 +89,12 @@
             if (Input.touchCount > 0)
             {
                 touch = Input.GetTouch(0);
+                GameObject modelPrefab;
+                GameObject partsPrefab;
                 // While zoom is enabled, taps place nothing and touches only drive pinch scaling.
-                if (touch.phase == TouchPhase.Began && !zoomEnabled)
+                // Without a known model a tap places nothing either, so no anchor is created.
+                if (touch.phase == TouchPhase.Began && !zoomEnabled &&
+                    _TryGetModelPrefabs(out modelPrefab, out partsPrefab))
                 {
                     TrackableHit hit;
                     TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon |
@@ -95,31 +104,12 @@
                         // Create an anchor to allow ARCore to track the hitpoint as understanding of
                         // the physical world evolves.
                         var anchor = hit.Trackable.CreateAnchor(hit.Pose);
-                        switch (modelname)
-                        {
-                            case "hibiscusflower":
-                                // One model pair exists at a time; a new tap replaces the previous
-                                // pair.
-                                if (arObjects != null || arObjectsParts != null)
-                                {
-                                    Destroy(arObjects);
-                                    Destroy(arObjectsParts);
-                                }
-                                arObjects = Instantiate(hibiscus, hit.Pose.position, hit.Pose.rotation);
-                                arObjectsParts = Instantiate(hibiscus_parts, hit.Pose.position, hit.Pose.rotation);
-                                break;
-                            case "hibiscus_cross":
-                                if (arObjects != null || arObjectsParts != null)
-                                {
-                                    Destroy(arObjects);
-                                    Destroy(arObjectsParts);
-                                }
-                                arObjects = Instantiate(hibiscus_cross, hit.Pose.position, hit.Pose.rotation);
-                                arObjectsParts = Instantiate(hibiscus_cross_parts, hit.Pose.position, hit.Pose.rotation);
-                                break;
-                            default:
-                                break;
-                        }
+                        // One model pair exists at a time; a new tap replaces the previous pair
+                        // together with the anchor it was parented to.
+                        _DestroyPlacedModels();
+                        arAnchor = anchor;
+                        arObjects = Instantiate(modelPrefab, hit.Pose.position, hit.Pose.rotation);
+                        arObjectsParts = Instantiate(partsPrefab, hit.Pose.position, hit.Pose.rotation);
 
                         // Compensate for the hitPose rotation facing away from the raycast (i.e.
                         // camera).
@@ -209,14 +199,7 @@
 
             if (sureDelete == "Yes")
             {
-                if (arObjects != null)
-                {
-                    Destroy(arObjects);
-                }
-                if (arObjectsParts != null)
-                {
-                    Destroy(arObjectsParts);
-                }
+                _DestroyPlacedModels();
                 // Clearing the request makes each "Yes" delete only once; a later tap can place a
                 // new pair.
                 sureDelete = string.Empty;
@@ -242,7 +225,11 @@
             if (Input.touchCount > 0)
             {
                 touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began && !zoomEnabled)
+                GameObject modelPrefab;
+                GameObject partsPrefab;
+                // Without a known model a tap places nothing, so no anchor is created.
+                if (touch.phase == TouchPhase.Began && !zoomEnabled &&
+                    _TryGetModelPrefabs(out modelPrefab, out partsPrefab))
                 {
                     Ray ray = m_firstPersonCamera.ScreenPointToRay(Input.GetTouch(0).position);
                     float distance = 0.0f;
@@ -258,29 +245,11 @@
                     // Anchored through the session, since this point lies on no detected
                     // trackable.
                     var anchor = Session.CreateAnchor(hitPose);
-                    switch (modelname)
-                    {
-                        case "hibiscusflower":
-                            if (arObjects != null || arObjectsParts != null)
-                            {
-                                Destroy(arObjects);
-                                Destroy(arObjectsParts);
-                            }
-                            arObjects = Instantiate(hibiscus, hitPose.position, hitPose.rotation);
-                            arObjectsParts = Instantiate(hibiscus_parts, hitPose.position, hitPose.rotation);
-                            break;
-                        case "hibiscus_cross":
-                            if (arObjects != null || arObjectsParts != null)
-                            {
-                                Destroy(arObjects);
-                                Destroy(arObjectsParts);
-                            }
-                            arObjects = Instantiate(hibiscus_cross, hitPose.position, hitPose.rotation);
-                            arObjectsParts = Instantiate(hibiscus_cross_parts, hitPose.position, hitPose.rotation);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The previous pair and its anchor go before the new pair is placed.
+                    _DestroyPlacedModels();
+                    arAnchor = anchor;
+                    arObjects = Instantiate(modelPrefab, hitPose.position, hitPose.rotation);
+                    arObjectsParts = Instantiate(partsPrefab, hitPose.position, hitPose.rotation);
 
                     // Unlike the hit-test branch, the camera-facing turn is always applied here.
                     Vector3 cameraPositionSameY = m_firstPersonCamera.transform.position;
@@ -354,14 +323,7 @@
 
             if (sureDelete == "Yes")
             {
-                if (arObjects != null)
-                {
-                    Destroy(arObjects);
-                }
-                if (arObjectsParts != null)
-                {
-                    Destroy(arObjectsParts);
-                }
+                _DestroyPlacedModels();
                 sureDelete = string.Empty;
             }
         }
@@ -397,6 +359,52 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Looks up the prefab pair for the current modelname. Returns false for an empty or unknown
+    /// name, in which case a tap must place nothing.
+    /// </summary>
+    private bool _TryGetModelPrefabs(out GameObject modelPrefab, out GameObject partsPrefab)
+    {
+        switch (modelname)
+        {
+            case "hibiscusflower":
+                modelPrefab = hibiscus;
+                partsPrefab = hibiscus_parts;
+                return true;
+            case "hibiscus_cross":
+                modelPrefab = hibiscus_cross;
+                partsPrefab = hibiscus_cross_parts;
+                return true;
+            default:
+                modelPrefab = null;
+                partsPrefab = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the placed model pair together with its anchor and clears the references, so the
+    /// rest of this frame already treats the pair as gone.
+    /// </summary>
+    private void _DestroyPlacedModels()
+    {
+        if (arObjects != null)
+        {
+            Destroy(arObjects);
+        }
+        if (arObjectsParts != null)
+        {
+            Destroy(arObjectsParts);
+        }
+        if (arAnchor != null)
+        {
+            Destroy(arAnchor.gameObject);
+        }
+        arObjects = null;
+        arObjectsParts = null;
+        arAnchor = null;
+    }
+
     private static void _ShowAndroidToastMessage(string message)
     {
         // currentActivity is the Android activity hosting the Unity player.
